The code that turns picked or typed points into the preview frame is harder to follow than the geometry needs. Whether the third point lies nearly in line with the first two is decided in two places with two different limits, and the later one can never trigger. The frame for two points also passes through null handling and an optional Z hint that nothing seems to need. We want one rule for collinear points and a single, short route from points to frame, so the tolerance can be changed safely. Accepted points, rejected points and resulting frames must stay exactly as they are.

The collinearity rule exists twice. IsValidAddition normalizes the direction from the first point to the second and from the first point to the candidate, and returns false when the absolute dot product exceeds 0.999. The third case of UpdateFrame then builds the same two unit vectors from m_Points and compares the same dot product with 0.9999. Someone who wants to adjust the tolerance finds two numbers and has to work out which one matters.

Only the first one does. The third entry of m_Points is the point that IsValidAddition was given, provided Add3DPoint runs the check before storing, which its role suggests and which I confirm before touching anything. The inputs are then identical, so the dot product is identical, and any value above 0.9999 is also above 0.999. The point has been turned away before UpdateFrame looks at it.

The example in the present comment shows this. With (0,0,0), (1,0,0) and (2,0.001,0) the dot product is about 0.99999988. The comment presents this as a case for the 0.9999 test, but 0.99999988 is already over 0.999, so the point never gets that far. A less extreme third point, (2,0.03,0), gives about 0.99989: over the first limit, under the second, and rejected all the same. Under the new lines both points are still rejected, by the same comparison in IsValidAddition.

The unreachable block would also be wrong if it ever ran. It takes the third point out of m_Points, but returns only when the selection holds exactly three items. With typed coordinates the selection would probably be shorter, so execution would carry on into the Y axis calculation with a direction almost parallel to x and only two points left in the list. Repairing that would mean maintaining a second rejection path that has no input, so I prefer to drop it and say in a comment where the decision is made.

The alternative is to keep both checks and share one constant. That settles the numbers but leaves the duplicated vectors and the half-finished recovery branch, and a reader would still wonder when the second check fires. Moving the rule into UpdateFrame instead is worse, because a bad point would have to be stored first and then taken out again. Refusing it up front is the cleaner order, so IsValidAddition stays the owner and its summary says that UpdateFrame relies on it.

What the two places do share is the pair of statements that makes a vector between two points and normalizes it, written four times in all. I put that in a small private static helper, GetDirection, which returns a fresh vector on every call. The fresh instance matters: the step after the dot product strips from inc the part that lies along x, and that must not disturb a vector held by anyone else.

AlignAxisX has the same kind of excess. It returns null for null points and accepts an initialVectorZ, yet the two-point case passes just the two points, so the Z axis always comes from m_ObjectManipulatorHelper. Callers hand Add3DPoint three doubles, so the stored points are probably never null either. Without those branches a single call to Frame.FromXAxis remains, and I place it directly in the two-point case. It receives the same root point, the same unnormalized vector and the same Z hint. I deliberately do not use GetDirection there, since I have no reason to assume that FromXAxis treats a unit vector identically in every last digit.

An ordinary input comes out the same. For (0,0,5), (10,0,5) and (0,20,5), x is (1,0,0), inc is (0,1,0) and the dot product is 0, both now and afterwards, so the Y direction is (0,1,0) and the origin stays on the first point. A third point that coincides with the first is a stranger case: its direction has zero length, and whatever Normalize does with that, it does in GetDirection too. I leave that behaviour alone, because changing it would alter which points are accepted.

One more thing stays as it is. A picked point that IsValidAddition refuses probably remains in the selection step's own list, because the only cleanup in these lines sits in the branch that never runs. That may deserve attention, but it would be a visible change and does not belong in a simplification.

Tests should pin the limit from both sides. After (0,0,0) and (1,0,0), the point (1,0.04,0) has a cosine of about 0.9992 and must be refused, while (1,0.05,0) has about 0.9988 and must be accepted. It is also worth checking that a valid third point can follow a refused one, and that the opposite direction, such as (-1,0,0), is refused through the absolute value.

@@ -163,22 +163,14 @@
         }
 
         /// <summary>
-        /// X runs from the root point to the target point; without a Z hint the manipulator's
-        /// current Z axis is used, so the new frame keeps the existing orientation as far as
-        /// Frame.FromXAxis allows. Returns null if either point is null.
-        /// </summary>
-        private Frame AlignAxisX(Point rootPoint, Point targetPoint, Vector initialVectorZ = null)
-        {
-            if (rootPoint == null || targetPoint == null)
-                return null;
-
-            var v = new Vector(rootPoint, targetPoint);
-            Vector ez;
-            if (initialVectorZ == null)
-                ez = m_ObjectManipulatorHelper.GetVectorAxisZ();
-            else
-                ez = initialVectorZ;
-            return Frame.FromXAxis(rootPoint, v, ez);
+        /// Unit vector from the start point to the end point. Every call returns a new instance, so
+        /// the caller may modify the result.
+        /// </summary>
+        private static Vector GetDirection(Point startPoint, Point endPoint)
+        {
+            var direction = new Vector(startPoint, endPoint);
+            direction.Normalize();
+            return direction;
         }
 
         private void UpdateFrame()
@@ -196,28 +188,18 @@
                     f.MoveTo(m_Points[0]);
                     break;
                 case 2:
-                    f = AlignAxisX(m_Points[0], m_Points[1]);
+                    // X runs from the first point to the second. The manipulator's current Z axis
+                    // is the hint for Z, so the new frame keeps the existing orientation as far as
+                    // Frame.FromXAxis allows.
+                    f = Frame.FromXAxis(m_Points[0], new Vector(m_Points[0], m_Points[1]), m_ObjectManipulatorHelper.GetVectorAxisZ());
                     break;
                 case 3:
                     {
-                        Vector x = new Vector(m_Points[0], m_Points[1]);
-                        x.Normalize();
-                        Vector inc = new Vector(m_Points[0], m_Points[2]);
-                        inc.Normalize();
+                        // IsValidAddition has already rejected a third point almost in line with
+                        // the first two, so that is not checked again here.
+                        Vector x = GetDirection(m_Points[0], m_Points[1]);
+                        Vector inc = GetDirection(m_Points[0], m_Points[2]);
                         var dot = Vector.Dot(x, inc);
-                        // A third point almost in line with the first two gives no usable plane,
-                        // so it is dropped from both the list and the selection. For example,
-                        // (0,0,0), (1,0,0) and (2,0.001,0) give a dot of about 0.99999988, which
-                        // is above 0.9999.
-                        if (Math.Abs(dot) > 0.9999)
-                        {
-                            m_Points.RemoveAt(2);
-                            if (m_SelectionStep.Selection.Count == 3)
-                            {
-                                m_SelectionStep.Selection.Remove(m_SelectionStep.Selection[2]);
-                                return;
-                            }
-                        }
 
                         // Removes the part of inc that lies along x, leaving a Y direction in the
                         // plane. For example, x=(1,0,0) and a raw inc of (0.707,0.707,0) give a
@@ -249,7 +231,8 @@
         /// <summary>
         /// A second point is rejected only if it exactly equals the first. A third point is
         /// rejected when its direction from the first point is within about 2.6 degrees of the
-        /// first-to-second direction (|cos| &gt; 0.999).
+        /// first-to-second direction (|cos| &gt; 0.999). This is the only check for points in line;
+        /// UpdateFrame relies on it and does not repeat it.
         /// </summary>
         private bool IsValidAddition(Point p)
         {
@@ -257,10 +240,8 @@
 
             if (m_Points.Count == 2)
             {
-                Vector u1 = new Vector(m_Points[0], m_Points[1]);
-                u1.Normalize();
-                Vector u2 = new Vector(m_Points[0], p);
-                u2.Normalize();
+                Vector u1 = GetDirection(m_Points[0], m_Points[1]);
+                Vector u2 = GetDirection(m_Points[0], p);
 
                 if (Math.Abs(Vector.Dot(u1, u2)) > 0.999) return false;
             }
